The rule deciding whether mechanical damage counts as evidenced is written out twice in the motor unit check dialog, once after attaching and once after removing a row. State it in one place, so the stored flag and the green tick cannot drift apart, with no change in behaviour.

Two places finish their work with the same chained assignment: it sets MechanicalDamageEvidence and the EnableGreenTick of damageAttachmentAutoTickControl to whether any value in DocumentAttachDetails has a non-empty Attachment. One runs after an attachment reply has been stored through textBoxAttachDeleteControl_ValueChanged, the other at the end of the removal path. Only the first carries a comment saying that every entry counts, not just the current row. If someone later changes what counts as evidence in one place, the other silently keeps the old rule.

I want a private method, UpdateMechanicalDamageEvidence, that computes the answer once and writes it to both targets, with the explanation attached to it. A helper that only returned the boolean would leave the paired assignment duplicated, and that pairing is half of what has to stay consistent. Recomputing from the whole collection also remains right for both callers, since neither the row just attached to nor the one just removed decides the answer alone.

The results are the same under the present lines and the new ones. With two entries whose Attachment values are "a.jpg" and an empty string, Any yields true, so the flag and the tick are both true. With two empty strings, or with no entries at all, it yields false for both. The chained form assigns the tick before the flag, so I keep that order in case the control's setter has side effects. The method dereferences m_MotorUnitCheckDetails without a guard, exactly as the two assignments do; both callers probably check it for null on entry, and that is worth confirming.

The calls have to stay where the assignments are, after the row's data is stored or dropped, otherwise the method would read stale entries. A test should pin down attaching to one of two rows, then removing that row, and expect both values to go from true to false together. The drive system page opens this dialog by the name MotorUnitCheckDialog, which is unaffected.

@@ -311,10 +311,7 @@
                 textBoxAttachDeleteControl.AttachmentPaths = !string.IsNullOrEmpty(result) ? result : string.Empty;
                 textBoxAttachDeleteControl.Value = textBoxAttachDeleteControl.AttachmentPaths;
                 textBoxAttachDeleteControl_ValueChanged(sender, e);
-                // The evidence flag and the green tick are true when any entry, not only this row,
-                // has an attachment.
-                m_MotorUnitCheckDetails.MechanicalDamageEvidence = damageAttachmentAutoTickControl.EnableGreenTick =
-                    m_MotorUnitCheckDetails.DocumentAttachDetails.Values.Any(data => !string.IsNullOrEmpty(data.Attachment));
+                UpdateMechanicalDamageEvidence();
 
             }
         }
@@ -372,9 +369,19 @@
                     damageDescriptionControl.EnableRearImage = true;
                 }
 
-                m_MotorUnitCheckDetails.MechanicalDamageEvidence = damageAttachmentAutoTickControl.EnableGreenTick =
-                    m_MotorUnitCheckDetails.DocumentAttachDetails.Values.Any(data => !string.IsNullOrEmpty(data.Attachment));
-            }
+                UpdateMechanicalDamageEvidence();
+            }
+        }
+
+        /// <summary>
+        /// Sets the green tick and the evidence flag together. Both are true when any entry in
+        /// DocumentAttachDetails, not only the row being handled, has an attachment.
+        /// </summary>
+        private void UpdateMechanicalDamageEvidence()
+        {
+            var hasAttachment = m_MotorUnitCheckDetails.DocumentAttachDetails.Values.Any(data => !string.IsNullOrEmpty(data.Attachment));
+            damageAttachmentAutoTickControl.EnableGreenTick = hasAttachment;
+            m_MotorUnitCheckDetails.MechanicalDamageEvidence = hasAttachment;
         }
 
         private void ToValidateEmptyDamageControls()
